When the screen colour adjust mode is set to adjust but only one or two of the three gains are filled in, the colour settings tab gives no sign that anything is wrong. The gains are then not sent to the projector, and the user gets no hint why. The tab should offer the view two bindable, read-only states: whether the gains apply in the chosen mode, and whether the set of gains is only partly filled in. Both must follow every change of mode or gain, and settle once, not flicker, when settings are imported or cleared. Stored values stay as they are.

The four properties involved, ScreenColorAdjustMode and the red, green and blue gains, each have a setter that does one thing: hand the new value to SetProperty. Nothing in the tab relates them to each other. The comment above the gain fields says so plainly: setting a gain does not change the mode, and a null mode does not clear the gains. That independence is fine for storage, but the view has nothing to bind to when it wants to show how the four fit together.

They do fit together when the values are applied. The code that sends the screen colour settings issues the gain command only if the mode is Adjust and all three gains have a value. If any gain is null, that part of its condition simply evaluates to true and the gains are skipped. A half-filled set is therefore dropped without the operation failing.

Take a mode of Adjust, red 100, green 90 and blue null. With the present lines the tab stores exactly those values and announces them one at a time. The mode command goes out, the gain command does not, and nothing distinguishes this from a set that was applied. The user sees 100 and 90 in the fields and has every reason to think the projector received them.

I could make the setters enforce consistency, for instance by filling a blank gain with a default or refusing a lone gain. That is wrong here. Null is a legitimate value for these settings and most likely means "leave this alone", and a user typing three numbers necessarily passes through states with one and two of them filled. The tab should describe the state, not correct it.

So I add two read-only booleans. IsScreenColorAdjustGainEnabled is true exactly when the mode is Adjust, which is what a view needs to enable or grey out the gain inputs. IsScreenColorAdjustGainIncomplete is true when the mode is Adjust, at least one gain has a value and at least one does not. For the example above both are true; once blue becomes 95 the second turns false and the first stays true.

The all-null case deserves care. Adjust with no gains at all also sends no gain command, but I do not call that incomplete. It reads as a deliberate request to switch the mode and keep whatever gains the projector has, and a warning there would appear the moment someone picks Adjust, before they have typed anything. Only a mixture of given and missing gains shows an intention that will be lost.

Outside Adjust, the incomplete state is false whatever the gains hold. With a null mode, or any other mode, the gains are not going to be sent anyway, so a gap among them has no consequence. The values themselves remain stored, so going back to Adjust with red 100 and the others null brings the incomplete state back at once. Zero and negative numbers count as given, because I test only for the presence of a value; judging ranges is a different matter.

For notification I rely on what the class already uses. The two states get backing fields and private setters that go through SetProperty in the same form as every other property. A computed getter would be shorter, but then I would have to raise change notifications for it by name, and I would be relying on a member of the base class that these lines do not call. With real fields, the existing call does the work, and it probably also stays silent when the boolean is unchanged.

One private method, UpdateScreenColorAdjustGainState, computes both states, and the mode setter and the three gain setters call it after SetProperty. Running it afterwards means it reads the new value. It also means a listener reacting to the change of, say, ScreenColorAdjustGainBlue can still read the previous state for a moment, and then gets the state's own notification. A bound view handles that correctly, since each binding follows its own property.

Import needs more than this. It copies the mode first and then the gains, one setter after another. Copying Adjust, 100, 90, 95 into an empty tab would make the incomplete state true when red arrives and false again when blue arrives, so a complete set would be announced as incomplete on the way through. I hold the recalculation back with an _isImporting flag while the values are copied and run it once at the end. In that example the enabled state turns true once and the incomplete state never leaves false.

The release of the flag and the final recalculation sit in a finally block. Setters notify listeners, and a listener can throw; if the flag were left set, the two states would freeze until a later import ran to its end. With the finally block they always match whatever values were actually copied. The copying order and the setters used are as before, so listeners to the six values still hear about them in the same sequence.

The two states are not copied from the source object. They follow entirely from the mode and the gains, so recalculating them is enough, and it removes any chance of them disagreeing with the target's own values. Clear goes through Import with a fresh instance, so it ends with a null mode and both states false without code of its own. Its comment claims that every property goes back to null, which stops being true with two booleans present, so I reword it; the remark in Import about new properties needs the same care, as does the summary at the top.

There is one naming trap. Inside this class the simple name ScreenColorAdjustMode, used in an expression, finds the property, and that property is of the nullable type, so writing ScreenColorAdjustMode.Adjust would not compile. I introduce a using alias, ScreenColorAdjustModeValue, for the type. It points into the infrastructure namespace the file already imports; the type probably lives there, and a build confirms it immediately.

A test should pin down the small table: null mode with gains gives false and false; Adjust with no gains gives true and false; Adjust with one or two gains gives true and true for each choice of missing channel; Adjust with three gives true and false. A second test should subscribe to property changes, import a complete Adjust set into a fresh tab and check that the incomplete state is never seen as true. A third should import a partial set, call Clear, and check that both states are false and the mode and gains are null.

@@ -4,10 +4,14 @@
  * nullable and start as null. Import copies them from another instance of this class with no value
  * mapping, unlike the basic control tab's input source. Clear resets all six to null by importing
  * from a fresh instance.
+ * Two read-only states are derived from the mode and the gains for the view: whether the gains
+ * apply in the current mode, and whether only some of them are filled in.
  */
 using MultiProjectionAutoAlignment.Models.InfrastructureLayer;
 using MultiProjectionAutoAlignment.MVVMUtilities;
 using System;
+// Inside the class the simple name ScreenColorAdjustMode means the property, not the type.
+using ScreenColorAdjustModeValue = MultiProjectionAutoAlignment.Models.InfrastructureLayer.ScreenColorAdjustMode;
 
 namespace MultiProjectionAutoAlignment.ViewModels
 {
@@ -34,6 +38,16 @@
         private int? _screenColorAdjustGainRed;
         private int? _screenColorAdjustGainGreen;
         private int? _screenColorAdjustGainBlue;
+        /// <summary>
+        /// Derived from the mode and the gains by UpdateScreenColorAdjustGainState, never set from
+        /// outside.
+        /// </summary>
+        private bool _isScreenColorAdjustGainEnabled;
+        private bool _isScreenColorAdjustGainIncomplete;
+        /// <summary>
+        /// True while Import copies values, so that the derived states are updated only once.
+        /// </summary>
+        private bool _isImporting;
 
         /// <summary>
         /// 画像モードを取得・設定する。
@@ -78,6 +92,7 @@
             set
             {
                 SetProperty(ref _screenColorAdjustMode, value);
+                UpdateScreenColorAdjustGainState();
             }
         }
         /// <summary>
@@ -93,6 +108,7 @@
             set
             {
                 SetProperty(ref _screenColorAdjustGainRed, value);
+                UpdateScreenColorAdjustGainState();
             }
         }
         /// <summary>
@@ -108,6 +124,7 @@
             set
             {
                 SetProperty(ref _screenColorAdjustGainGreen, value);
+                UpdateScreenColorAdjustGainState();
             }
         }
         /// <summary>
@@ -123,7 +140,61 @@
             set
             {
                 SetProperty(ref _screenColorAdjustGainBlue, value);
-            }
+                UpdateScreenColorAdjustGainState();
+            }
+        }
+        /// <summary>
+        /// スクリーンカラー調整ゲインが現在のモードで有効かどうかを取得する。
+        /// [バインド用]
+        /// </summary>
+        public bool IsScreenColorAdjustGainEnabled
+        {
+            get
+            {
+                return _isScreenColorAdjustGainEnabled;
+            }
+            private set
+            {
+                SetProperty(ref _isScreenColorAdjustGainEnabled, value);
+            }
+        }
+        /// <summary>
+        /// スクリーンカラー調整ゲインが一部だけ入力されているかどうかを取得する。
+        /// [バインド用]
+        /// </summary>
+        public bool IsScreenColorAdjustGainIncomplete
+        {
+            get
+            {
+                return _isScreenColorAdjustGainIncomplete;
+            }
+            private set
+            {
+                SetProperty(ref _isScreenColorAdjustGainIncomplete, value);
+            }
+        }
+
+        /// <summary>
+        /// スクリーンカラー調整ゲインの状態を更新する。
+        /// </summary>
+        private void UpdateScreenColorAdjustGainState()
+        {
+            if (_isImporting)
+            {
+                return;
+            }
+
+            bool isEnabled = _screenColorAdjustMode == ScreenColorAdjustModeValue.Adjust;
+            bool hasAny = _screenColorAdjustGainRed.HasValue
+                || _screenColorAdjustGainGreen.HasValue
+                || _screenColorAdjustGainBlue.HasValue;
+            bool hasAll = _screenColorAdjustGainRed.HasValue
+                && _screenColorAdjustGainGreen.HasValue
+                && _screenColorAdjustGainBlue.HasValue;
+
+            // No gain at all is a valid choice: the mode is set and the gains are left alone.
+            this.IsScreenColorAdjustGainEnabled = isEnabled;
+            this.IsScreenColorAdjustGainIncomplete = isEnabled && hasAny && !hasAll;
         }
 
         /// <summary>
@@ -140,14 +211,24 @@
             }
 
             // Values are copied in declaration order through the setters, so each property goes
-            // through SetProperty separately. A new property needs a line here as well for Import
-            // and Clear to cover it.
-            this.ImageMode = src.ImageMode;
-            this.Sharpness = src.Sharpness;
-            this.ScreenColorAdjustMode = src.ScreenColorAdjustMode;
-            this.ScreenColorAdjustGainRed = src.ScreenColorAdjustGainRed;
-            this.ScreenColorAdjustGainGreen = src.ScreenColorAdjustGainGreen;
-            this.ScreenColorAdjustGainBlue = src.ScreenColorAdjustGainBlue;
+            // through SetProperty separately. A new stored property needs a line here as well for
+            // Import and Clear to cover it. The derived gain states are not copied but updated once
+            // at the end, so a complete set of gains is never reported as incomplete on the way.
+            _isImporting = true;
+            try
+            {
+                this.ImageMode = src.ImageMode;
+                this.Sharpness = src.Sharpness;
+                this.ScreenColorAdjustMode = src.ScreenColorAdjustMode;
+                this.ScreenColorAdjustGainRed = src.ScreenColorAdjustGainRed;
+                this.ScreenColorAdjustGainGreen = src.ScreenColorAdjustGainGreen;
+                this.ScreenColorAdjustGainBlue = src.ScreenColorAdjustGainBlue;
+            }
+            finally
+            {
+                _isImporting = false;
+                UpdateScreenColorAdjustGainState();
+            }
         }
 
         /// <summary>
@@ -156,8 +237,9 @@
         /// </summary>
         public void Clear()
         {
-            // The fresh instance holds null in all six fields, so this sets every property back to
-            // null. For example, a Sharpness of 5 reads null afterwards.
+            // The fresh instance holds null in all six values, so this sets each of them back to
+            // null. For example, a Sharpness of 5 reads null afterwards. With a null mode both
+            // derived gain states become false.
             Import(new ProjectionControllerColorSettingTab());
         }
     }
